A frame always creates new spans with length 3 and raises each new story by 3 above the one below, whatever the building looks like. Anyone modelling 6 m bays or 4 m stories has to correct every new item by hand after changing a count. Let the frame's user choose the length given to new spans and the height step given to new stories, each defaulting to 3 as today. Changing either choice must leave existing spans and stories alone, and sizes that are not positive and finite should be refused. Saved files keep their present format, so these choices are not stored.

The sizes of new grid items are fixed numbers inside the two count setters. In CountSpan, the factory passed to SetSize builds each span with a literal 3 as its length. In CountStory, the matching factory takes the previous story's Height plus 3, or just 3 for the first story. Nothing lets a caller influence either number, so a frame with other regular dimensions starts out wrong and has to be corrected item by item.

The correction is also more awkward than it looks. Every new span and story is subscribed as soon as it is created, so each later edit of a length or height probably refreshes the joints again. For stories it is worse: the comment there says Height is an elevation, used directly as a joint's Y. Fixing the spacing of a tall frame therefore means typing a running total for every level, not one repeated number.

I want two settable values on the frame, DefaultSpanLength and DefaultStoryHeight, which the two factories read instead of the literals. They belong on the frame because the frame is what creates the items, and the count setters take only an integer, so there is no room to pass a size along with the count. A separate method taking a count and a size would work too, but it would sit beside the existing setters and do the same resize a second way. Code that binds to the count properties would gain nothing from it.

Another option would be to copy the last span's length when a new one is added. That needs no new member, but it changes what existing callers get once they have edited the last span, and it gives no answer for the first span of an empty frame. Explicit values that start at 3 keep today's results for anyone who never touches them.

Take a frame with two stories at heights 3 and 6 whose CountStory goes to 3. Today the third story gets 6 + 3 = 9. With DefaultStoryHeight left at 3 it still gets 9, and with it set to 4 it gets 10. The first story of an empty frame gets the default itself, so 4 rather than 3. I keep the height cumulative, because treating the default as an absolute height would put every new level at the same elevation.

For spans, take an empty frame whose CountSpan is set to 4. Today it gets four spans of length 3, 12 in total. With DefaultSpanLength set to 6 beforehand it gets four of length 6, 24 in total. Order matters here: the value is read when the factory runs, so a caller has to choose the size before raising the count. The doc comments say that the values apply to items added later, which is the point most likely to surprise someone.

Changing a default does not touch existing items, so no joint moves and the setters have no reason to refresh anything. They only compare, check, store and raise the property notification, in the same shape as the other setters. If a user wants to resize what is already there, that is a different operation and should not hide behind a property called a default.

The setters need some protection, because a bad value would do its damage later, when a count changes. A zero story height would put a new level exactly on the one below, and a negative one would put it underneath. The counts are clamped with Math.Max, but there is no natural smallest length to clamp to, so I prefer an ArgumentOutOfRangeException at the point of assignment. The check is written as a negated greater-than so that NaN fails it too, and infinity is tested separately. Because the check comes before the assignment, a refused value leaves the old one in place.

The values are not saved. Writing them out would alter the stored format, and older files would have no entry to read back. Since they are field initialisers, they also apply when a frame is constructed during loading, so a loaded frame begins again at 3 while its spans and stories keep the sizes they were saved with. The field comment records this. Clone probably carries the values across as ordinary fields, but that still has to be checked. The rack that holds the frame, and the load items that only ask whether that rack has one, need no change.

A test should first pin the unchanged case: with the defaults untouched, new spans are 3 long and stories rise 3, 6, 9. It should then set 6 and 4, grow both counts, and check the new items while the older ones keep their sizes. Finally it should assign 0, a negative number, NaN and infinity to each property, expect the exception, and confirm that the previous value survives. Both setters share one check, but each should be exercised so that neither loses its call.

@@ -21,6 +21,11 @@
     {
         const int _version = 0;
 
+        // Sizes given to spans and stories that CountSpan and CountStory add. They are not part of
+        // the serialized data, so a loaded frame starts again from 3.
+        private double _defaultSpanLength = 3;
+        private double _defaultStoryHeight = 3;
+
         private string _name;
         private BusinessCollection<Story> _stories;
         private BusinessCollection<Span> _spans;
@@ -152,10 +157,11 @@
                     });
                     _stories.SetSize(value, index =>
                     {
-                        // A new story's height is the previous story's height plus 3, or 3 for the
-                        // first; for example, heights 3 and 6 give 9 for a third story. Height is
-                        // therefore an elevation, and GetHeight uses it directly as a joint's Y.
-                        var story = index > 0 ? _stories[index - 1].Height + 3 : 3;
+                        // A new story's height is the previous story's height plus the default, or
+                        // the default itself for the first; for example, heights 3 and 6 with a
+                        // default of 4 give 10 for a third story. Height is therefore an elevation,
+                        // and GetHeight uses it directly as a joint's Y.
+                        var story = index > 0 ? _stories[index - 1].Height + _defaultStoryHeight : _defaultStoryHeight;
                         var adding = new Story(string.Format("{0}层", index + 1), story);
                         adding.SetSizeSpan(CountSpan, index, _jointStories);
                         BindStoryHeightChanged(adding);
@@ -192,11 +198,11 @@
                     // becomes 1.
                     value = Math.Max(value, 1);
                     NotifyPropertyChanged("CountSpan");
-                    // New spans get a default length of 3 and are subscribed so that a later
-                    // length edit moves the joints.
+                    // New spans get DefaultSpanLength as their length and are subscribed so that a
+                    // later length edit moves the joints.
                     _spans.SetSize(value, index =>
                     {
-                        Span span = new Span(string.Format("{0}跨", index + 1), 3);
+                        Span span = new Span(string.Format("{0}跨", index + 1), _defaultSpanLength);
                         BindSpanLengthChanged(span);
                         return span;
                     });
@@ -222,6 +228,39 @@
                 }
             }
         }
+        /// <summary>
+        /// The length of spans added later through CountSpan. Existing spans keep their length.
+        /// </summary>
+        public double DefaultSpanLength
+        {
+            get { return _defaultSpanLength; }
+            set
+            {
+                if (value != _defaultSpanLength)
+                {
+                    CheckDefaultSize(value);
+                    _defaultSpanLength = value;
+                    NotifyPropertyChanged("DefaultSpanLength");
+                }
+            }
+        }
+        /// <summary>
+        /// The rise of each story added later through CountStory above the story below it.
+        /// Existing stories keep their height.
+        /// </summary>
+        public double DefaultStoryHeight
+        {
+            get { return _defaultStoryHeight; }
+            set
+            {
+                if (value != _defaultStoryHeight)
+                {
+                    CheckDefaultSize(value);
+                    _defaultStoryHeight = value;
+                    NotifyPropertyChanged("DefaultStoryHeight");
+                }
+            }
+        }
         public BusinessCollection<Support> Supports
         {
             // Only the getter switches on IsGerneral; the setter always replaces _supports.
@@ -273,6 +312,14 @@
         void BindSpanLengthChanged(Span span)
         {
             span.LengthChanged += RefreshJoints;
+        }
+        static void CheckDefaultSize(double value)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The default size must be positive and finite.");
+            }
         }
         void ApplyCountSpan(BusinessCollection<Joint> joints, int count)
         {
